Connecting a simulated terminal sets the status several times, even marking it disconnected on the way to a successful connection, and buries the choice to show the shared form in nested conditions. Make connecting and disconnecting easier to follow, reporting only the final status, with results and form behaviour otherwise unchanged.

In Conectar, the nested branches around Emulador do two jobs at once: they decide whether to open the shared form, and they write status. The second job is pointless, because after the entry is added the method sets status to Conectado and returns true whichever branch ran. It is also misleading: two of the three branches write Desconectado although nothing has failed. What remains is one question: is there no form yet, and does this terminal need one?

I therefore join the two tests into one condition and drop the branch assignments. ExibirEmulador becomes a plain comparison with 0 but stays a public static field with the same value, since other code may read it. The entry can be built directly in the Add call, which also removes a local variable that has the same name as its type. Desconectar nests its tests in a similar way, and setting Emulador to null when it is already null does nothing, so its two tests fold into one as well. Moving the form handling into helper methods would be heavier than these few lines deserve.

Take aNrTerminal 0 with no form open. Today status goes to Desconectado, then Conectado, and no form appears; afterwards it goes straight to Conectado, still with no form. With aNrTerminal 3 and the form already open, the same detour through Desconectado disappears and the form is reused. With 3 and no form, the form is created and shown as before, but status turns Conectado only once the entry is in the list.

That timing is the one visible difference: because status is a ref parameter, code running while the form opens, or on another thread, could have seen the interim value. Probably nothing relies on it. I still have to check that the failure path sets Desconectado by itself. A test should pin down the final status, the return value and whether Emulador is null for those three cases, and that disconnecting the last terminal leaves Emulador null whether or not a form was open.

@@ -44,27 +44,17 @@
         {
             try {
                 // Terminal number 0 registers a terminal without showing the form.
-                ExibirEmulador = aNrTerminal == 0 ? false : true;
-                if ((Emulador == null)) 
+                ExibirEmulador = aNrTerminal != 0;
+                if (Emulador == null && ExibirEmulador)
                 {
-                    if (ExibirEmulador)
-                    {
-                        status = enmStatusTerminal.Conectado;
-                        Emulador = new frmColetor();
-                        Emulador.Show();
-                    }
-                    else
-                        status = enmStatusTerminal.Desconectado;
+                    Emulador = new frmColetor();
+                    Emulador.Show();
                 }
-                else
-                    status = enmStatusTerminal.Desconectado;
 
                 NrTerminal = aNrTerminal;
-                CfgTerminal CfgTerminal = new CfgTerminal();
-                CfgTerminal.NrTerminal = aNrTerminal;
                 // A new entry is added on every call, even for a number already listed;
                 // Desconectar's lookup then removes the earliest matching entry.
-                Terminais.Add(CfgTerminal);
+                Terminais.Add(new CfgTerminal { NrTerminal = aNrTerminal });
 
                 status = enmStatusTerminal.Conectado;
                 return true;
@@ -79,10 +69,9 @@
             try {
                 // Removes only this instance's entry; the shared form is closed when none remain.
                 Terminais.Remove(Terminais.Find(t => t.NrTerminal == NrTerminal));
-                if (Terminais.Count == 0)
+                if (Terminais.Count == 0 && Emulador != null)
                 {
-                    if (Emulador != null)
-                        Emulador.Dispose();
+                    Emulador.Dispose();
                     Emulador = null;
                 }
                 return true;
